Any mismatch between a language resource and the `LocalizationKey` enum breaks localization today. If a language file is shorter than the enum, loading it throws partway through. If the resource is missing entirely, loading throws before any text is read. Either way no controller is told about the new language. A line left empty for a translator to fill in also shows up as blank text. Adding a key therefore means updating every language file at once.

Instead, any line a language lacks or leaves blank should show the same line from a configurable fallback language, English by default. It should also be possible to ask which keys the current language has not translated.

Today `PopulateLanguageMap` loads one text resource, splits it on newlines and walks every value of `LocalizationKey`, indexing `textLines[i]` with no bound check. The comment there admits this: the file must have at least as many lines as the enum has members, otherwise it throws. Just above, `Resources.Load(filePath) as TextAsset` gives null when the language has no resource, and `textAsset.text` then throws a NullReferenceException. In both cases the exception escapes through `SetLanguage` before the controller loops run. The map is left empty or partly filled and neither text nor image controllers are told about the language.

The cause is that the loader treats each language file as the single source of truth for every key. In practice, new keys are added to the enum and to one reference language first, and the other files catch up later. A single missing trailing line is enough to make a whole language unusable. It can also make `TrySetSystemLanguage` blow up for players whose system language has a partial translation, and `HomeGameState` calls that method with `LocalizationLanguage.English` as its default.

What I want is per-key fallback. Each key takes its line from the requested language when that line exists and has visible text. Otherwise it takes the same line from a fallback language. English is the natural default, since it is already the default language the game passes to `TrySetSystemLanguage`. I make the fallback a serialized field with `LocalizationLanguage.English` as its initializer. Existing scenes that serialized the manager before the field existed then pick up English without anyone touching them. Projects whose reference language is different can change it in the inspector.

I considered simply bounding the loop and leaving missing keys out of the map, so that `GetText` returns "NO DATA". That removes the crash but shows a placeholder to players, which is worse than English text. Another option is to fall back to a different language per language through `LocalizationData`. But that type lives elsewhere and probably carries serialized data I should not reshape. One project-wide fallback is enough for the need and stays within this class.

Blank lines need a decision. A line that is empty or only whitespace, including a lone carriage return from a file saved with Windows line endings, most likely means "not translated yet". So it counts as missing and takes the fallback line. If the fallback has nothing better, I keep the blank line itself rather than dropping the key. That way a language that is its own fallback, or a key that is blank everywhere, still renders as an empty string just as today. It does not turn into "NO DATA". Only keys with no line at all in either file are absent from the map, and those are the cases that used to throw.

To keep this readable I split the resource loading into its own method that returns the split lines, or null when the resource is missing. I also add a small static helper that returns a line by index, or null when the index is past the end. A second helper decides whether a line is blank. The resource path stays exactly "Localization/Languages/{0}" with the enum member's name, so no files move. The fallback file is loaded only when the requested language differs from `fallbackLanguage`. Otherwise the same resource would be read twice for nothing.

I also want the gap to be visible, not silently papered over. Every key whose own line was missing or blank goes into a set of untranslated keys. The set is cleared at the start of each population, so it always describes the language last loaded. When it is not empty, one warning tagged with the existing `TAG` constant reports how many keys lacked text and in which language. A missing resource gets its own warning with the path it looked for. Three public queries expose the rest: `GetFallbackLanguage` returns the configured fallback, `IsTranslated` reports whether a key has its own text, and `GetUntranslatedKeys` returns a sorted copy of the set. A translator or an editor tool can then list the work left without reading logs.

The set needs the same lifecycle as the map. `Initialize` creates it next to the dictionary. `OnValidate` recreates it wherever it recreates the map, so an inspector change never leaves a stale set behind, and I update that method's comment to say so. `SetLanguage` needs no change itself: it still calls `PopulateLanguageMap` before notifying controllers. Now that the method no longer throws on short or missing files, the controller loops actually run.

Here is a concrete case. Suppose the enum has three keys and a French file holds "Jouer\nOptions\n". Split on newlines, that gives three elements: "Jouer", "Options" and "". Today the map gets "Jouer", "Options" and "" for keys 0 to 2, so the third label is blank. If the file had no trailing newline, there would be only two elements and `textLines[2]` would throw. With English as the fallback holding "Play", "Options" and "Quit", key 2 becomes "Quit" in both cases. The set of untranslated keys holds key 2, and one warning says 1 of 3 keys have no text in French.

A second case is a language whose resource does not exist at all. Today that throws a NullReferenceException inside `PopulateLanguageMap`. Now the loader warns about the missing path, every key takes the English line, all three keys count as untranslated, and the controllers are still told about the switch. If the fallback resource were missing too, the map would end up empty and `GetText` would answer "NO DATA" for every key. That is the existing missing-key behaviour, and the comment in `GetText` stays accurate.

For a complete, well-formed language file nothing changes. Every line is non-blank, each key gets the same text as before, the untranslated set stays empty and no warning is logged. `GetText` still turns the escaped backslash-n into real newlines, and the numeric key-to-line mapping with `(LocalizationKey)i` is untouched. So the `LocalizationController` call to `GetText` keeps getting what it gets today. The one visible difference for well-formed data is a line that is blank on purpose while the fallback has text. That line now shows the fallback text, which is the point of the feature. I say so in the header comment and in the loop comment, replacing the one that says the file must be as long as the enum.

A test should pin down four things. A short file fills trailing keys from the fallback. A blank or carriage-return-only line takes the fallback line and is reported as untranslated. A language equal to the fallback keeps its blank lines as empty strings rather than "NO DATA". A missing resource still lets `SetLanguage` reach both controller loops. A test should also check that the untranslated set empties after switching back to a complete language.

@@ -1,7 +1,8 @@
 /*
  * Holds the current language, loads that language's strings from a text resource into a
  * key-to-text map, and pushes language changes to every registered text and image controller. Line
- * n of the resource is the text for the LocalizationKey whose value is n. SetLanguage reloads the
+ * n of the resource is the text for the LocalizationKey whose value is n; a line that is missing or
+ * blank takes line n of the fallback language instead. SetLanguage reloads the
  * map and then tells each controller to update. The lists and the map exist only after OnCreate
  * has run Initialize, so Register and Unregister depend on that.
  */
@@ -27,6 +28,13 @@
 		private List<LocalizationData> localizationDataList;
 
 		/// <summary>
+		/// The language whose lines stand in for any key the current language lacks or leaves
+		/// blank, and for a whole language whose resource cannot be loaded.
+		/// </summary>
+		[SerializeField]
+		private LocalizationLanguage fallbackLanguage = LocalizationLanguage.English;
+
+		/// <summary>
 		/// These are the enabled controllers that must be told when the language changes.
 		/// </summary>
 		private List<LocalizationController> localizationControllers;
@@ -35,6 +43,12 @@
 		private Dictionary<LocalizationKey, string> localizationKeyToTextMap;
 
 		/// <summary>
+		/// Keys of the last loaded language that had no line of their own and were filled from
+		/// the fallback language, or kept blank when the fallback had nothing better.
+		/// </summary>
+		private HashSet<LocalizationKey> untranslatedKeys;
+
+		/// <summary>
 		/// A fallback object reused for every language missing from localizationDataList; its
 		/// fields are overwritten on each such lookup.
 		/// </summary>
@@ -56,10 +70,11 @@
 
 		void OnValidate()
 		{
-			// Unity runs OnValidate when serialized values change in the editor. The map and the
-			// fallback data are recreated here, then the language is fully reapplied if the
-			// manager is already initialized.
+			// Unity runs OnValidate when serialized values change in the editor. The map, the set
+			// of untranslated keys and the fallback data are recreated here, then the language is
+			// fully reapplied if the manager is already initialized.
 			this.localizationKeyToTextMap = new Dictionary<LocalizationKey, string>();
+			this.untranslatedKeys = new HashSet<LocalizationKey>();
 			this.localizationData = new LocalizationData();
 
 			if (this.initialized)
@@ -74,6 +89,7 @@
 			this.localizationControllers = new List<LocalizationController>();
 			this.localizationImageControllers = new List<LocalizationImageController>();
 			this.localizationKeyToTextMap = new Dictionary<LocalizationKey, string>();
+			this.untranslatedKeys = new HashSet<LocalizationKey>();
 
 			this.initialized = true;
 		}
@@ -81,21 +97,75 @@
 		private void PopulateLanguageMap(LocalizationLanguage localizationLanguage)
 		{
 			this.localizationKeyToTextMap.Clear();
-
+			this.untranslatedKeys.Clear();
+
+			string[] textLines = this.LoadLanguageLines(localizationLanguage);
+			string[] fallbackLines = null;
+			if (localizationLanguage != this.fallbackLanguage)
+			{
+				fallbackLines = this.LoadLanguageLines(this.fallbackLanguage);
+			}
+
+			int localizationKeysCount = System.Enum.GetValues(typeof(LocalizationKey)).Length;
+			// Keys map to lines by numeric value. A key whose line is missing or blank in the
+			// requested language takes the fallback language's line when that has text; a blank
+			// line is kept when nothing better exists, and a key with no line in either file is
+			// left out of the map, so GetText gives "NO DATA" for it.
+			for (int i = 0; i < localizationKeysCount; i++)
+			{
+				LocalizationKey localizationKey = (LocalizationKey)i;
+				string text = GetLine(textLines, i);
+				if (IsBlank(text))
+				{
+					this.untranslatedKeys.Add(localizationKey);
+
+					string fallbackText = GetLine(fallbackLines, i);
+					if (!IsBlank(fallbackText) || text == null)
+					{
+						text = fallbackText;
+					}
+				}
+
+				if (text != null)
+				{
+					this.localizationKeyToTextMap.Add(localizationKey, text);
+				}
+			}
+
+			if (this.untranslatedKeys.Count > 0)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} of {2} keys have no text in {3}", TAG, this.untranslatedKeys.Count, localizationKeysCount, localizationLanguage));
+			}
+		}
+
+		private string[] LoadLanguageLines(LocalizationLanguage localizationLanguage)
+		{
 			// The resource name is the enum member's name, under Localization/Languages in a
-			// Resources folder.
+			// Resources folder. A missing resource gives null, so every key falls back.
 			string filePath = string.Format("Localization/Languages/{0}", localizationLanguage.ToString());
 			TextAsset textAsset = Resources.Load(filePath) as TextAsset;
-			string[] textLines = textAsset.text.Split('\n');
-
-			int localizationKeysCount = System.Enum.GetValues(typeof(LocalizationKey)).Length;
-			// Keys map to lines by numeric value, so the file must have at least as many lines as
-			// the enum has members, in the same order; otherwise textLines[i] throws.
-			for (int i = 0; i < localizationKeysCount; i++)
-			{
-				LocalizationKey localizationKey = (LocalizationKey)i;
-				this.localizationKeyToTextMap.Add(localizationKey, textLines[i]);
-			}
+			if (textAsset == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no language resource at {1}", TAG, filePath));
+				return null;
+			}
+
+			return textAsset.text.Split('\n');
+		}
+
+		private static string GetLine(string[] textLines, int index)
+		{
+			if (textLines == null || index >= textLines.Length)
+			{
+				return null;
+			}
+
+			return textLines[index];
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public void Register(LocalizationController localizationController)
@@ -153,6 +223,30 @@
 		public LocalizationLanguage GetCurrentLanguage()
 		{
 			return this.localizationLanguage;
+		}
+
+		public LocalizationLanguage GetFallbackLanguage()
+		{
+			return this.fallbackLanguage;
+		}
+
+		/// <summary>
+		/// True when the current language has its own non-blank line for the key.
+		/// </summary>
+		public bool IsTranslated(LocalizationKey key)
+		{
+			return !this.untranslatedKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// The keys the current language lacks or leaves blank, in enum order.
+		/// </summary>
+		public List<LocalizationKey> GetUntranslatedKeys()
+		{
+			List<LocalizationKey> keys = new List<LocalizationKey>(this.untranslatedKeys);
+			keys.Sort();
+
+			return keys;
 		}
 
 		public string GetText(LocalizationKey key)
